For a storage manhole whose type is RegressionsRechnung, the volume tab hides both the height/surface chart and the height/volume chart. Anyone entering exponent, coefficient and constant therefore gets no visual check of the resulting shape, although table-based manholes have one. Show both curves for the regression type as well, from invert level to ground level, and keep them current when the parameters, levels or type change and after an undo. If no sensible curve can be determined, the charts stay hidden. With no record selected, the charts appear alongside the height grid. Table-based manholes keep their present display.

The type switch in SpeicherschachtTypChanged treats the two kinds of manhole as mutually exclusive views. When Typ equals ESpeicherschacht.RegressionsRechnung, bEnable is true, the three parameter fields appear, and the grid, the two height labels and both charts disappear. Hiding the grid makes sense, because a regression manhole has no height table to type in. Hiding the charts is only a consequence of where their data comes from: they are fed by the grid's table, which says nothing about a manhole described by a formula.

That is a real loss for the user. A height table is readable on its own, while an exponent, a coefficient and a constant are not. A misplaced decimal in the exponent is precisely the mistake a picture reveals at once. So the charts are worth more for the regression type than for the type that has them today.

The first question is where the numbers come from. I could write the regression formula into the form, but then the drawing and the simulation could drift apart, and I would have to assume how the three parameters combine. The form has SpeicherschachtGetVolume on ExtranSimulationManager at its disposal, and as far as I can tell that method already serves regression manholes when the full volume is determined. Taking the volume curve from it means the chart shows what the calculation uses.

The surface curve needs one more step, since I only rely on the volume function. The surface at a given depth is the rate at which volume grows with depth, so I take the volume slightly above and slightly below the point and divide by the distance. This presumes that volume and surface are kept in matching units, cubic and square metres, which is probably so but should be checked once against a manhole with a known shape. The gain is that both charts follow from a single source.

The curve runs from Sohlhoehe to Gelaendehoehe in 50 equal steps, which gives 51 points. Ground level is the right upper end because the type switch already sets HoeheVollfuellung to Gelaendehoehe for regression manholes. On the horizontal axis I plot absolute heights, Sohlhoehe plus depth, because the heights in the grid are probably absolute too and both types should read alike.

Take Sohlhoehe 100, Gelaendehoehe 102 and parameters for which the volume function returns 10 per metre of depth. Today both charts are simply invisible. With the new code the step is 0.04 and the half width for the surface is 0.004. The point at depth 1 gets height 101, volume 10, and surface (10.04 - 9.96) / 0.008, which is 10. The last point gets height 102 and volume 20. Its upper sample is held at the full depth, so its surface is 0.04 / 0.004, again 10.

A shape that widens with depth shows the small price of sampling at the ends. If the volume is 2.5 times the depth squared, the true surface at depth 2 is 10. The one-sided sample there gives about 9.99, and at the invert it gives 0.01 instead of 0. Between the ends the samples are symmetric and hit the linear surface exactly. For a chart that is far below what the eye can tell, and holding the samples inside the range avoids asking for volumes at negative depths or above ground.

For the display I reuse the charts as they stand. The calculated table carries the same table name as the grid's table and the same resource-based column names, so the series, which are probably bound by those names, should find their fields in either table. Switching type then only means giving the chart a different DataSource. I build a fresh table for each calculation, so every new curve arrives as a new source and I need not depend on how the chart reacts to rows changing underneath it.

For table-based manholes the source remains the grid's own table, and I assign it only when the chart is not already bound to it. An unrelated change of level therefore does not rebind anything. The charts stay visible for that type, exactly as the present assignment with bEnable false makes them.

Several inputs yield no curve. Double.MaxValue is evidently the marker for a level that has not been entered, so either level at that value gives an empty table, and so does a ground level at or below the invert. If the volume function returns infinity or NaN at any point, I discard all rows rather than draw half a curve. In all these cases the charts are hidden, which is what the user sees today. An unset parameter that still produces finite but absurd values would be drawn, so how the volume function treats empty parameters deserves a look.

The branch without a current entity needs attention as well. It shows the grid and returns without touching the charts. That was harmless while the charts only ever held grid data, but now the curve of the previous regression manhole would linger on screen. I therefore hand the charts back to the grid's table there and show them next to the grid. The small visible difference is that they also reappear after leaving a regression manhole, where they previously stayed hidden.

Refreshing is the other half of the work. OnEntityPropertyChanged reacts to Typ and to the two levels, but nothing there redraws for the parameters. I add Exponent, Koeffizient, Konstante and both levels as triggers; a change of Typ already passes through the type switch. The names match the members the parameter fields are bound to, so they are probably what the entity reports. Undo gets an explicit refresh after the grid has reset its values, since I do not want to rely on each restored value raising its own notification. Init needs one too, after InitCharts, because a regression record may already be current by the time the charts are set up.

The cost is modest: three volume calls per point, 153 for a full curve, and only for regression manholes. I see no need to keep results between changes. The full-volume figure itself stays on its present triggers, since this work concerns the drawing only.

A test should pin down the calculated table: 51 rows, first height equal to Sohlhoehe, last equal to Gelaendehoehe, the last volume equal to the volume function at full depth, and a constant surface reproduced for a prismatic shape. It should also cover a missing level and equal levels, both giving no rows. By hand I would check switching Typ back and forth, editing Exponent, undoing that edit, and moving between a regression and a table-based manhole. The layout needs a glance as well, because the parameter fields and the charts have not been shown together before.

@@ -46,6 +46,16 @@
         private UCSchachtLangzeitExt ucSchachtLangzeitExt1;
         private System.Windows.Forms.Label label1;
         private UcZugeordneteGruppen ucZugeordneteGruppen1;
+
+        /// <summary>
+        /// Anzahl der Höhenschritte zwischen Sohle und Gelände für die Kurven der Regressionsrechnung
+        /// </summary>
+        private const int RegressionsSchritte = 50;
+
+        /// <summary>
+        /// Anteil eines Höhenschritts, um den die Tiefe zur Bestimmung der Oberfläche variiert wird
+        /// </summary>
+        private const double OberflaechenSchrittanteil = 0.1;
         
         public FrmSpeicherschacht()
             : base()
@@ -61,6 +71,7 @@
         {
             base.Init();
             InitCharts();
+            ChartsAktualisieren();
             InitHoehenLable();
             ucZugeordneteGruppen1.Init(this.bindingSource1);
         }
@@ -127,6 +138,8 @@
             base.OnEntityPropertyChanged(sender, e);
             if (e.PropertyName == "Typ")
                 SpeicherschachtTypChanged();
+            if (BeeinflusstRegressionsKurve(e.PropertyName))
+                ChartsAktualisieren();
             if (e.PropertyName == "Gelaendehoehe" || e.PropertyName == "Sohlhoehe")
                 InitHoehenLable();
             if (e.PropertyName == "SchachtLangzeitExt_Bebauungsklasse")
@@ -140,6 +153,7 @@
             {
                 ucExponent.Visible = ucKoeffizient.Visible = ucKonstante.Visible = false;
                 speicherschachthoehenGrid1.Visible = true;
+                ChartsAktualisieren();
                 return;
             }
             bool bEnable = (currentEntity as SpeicherschachtDO).Typ == ESpeicherschacht.RegressionsRechnung;
@@ -148,11 +162,107 @@
             ucKonstante.Visible = bEnable;
             speicherschachthoehenGrid1.Visible = speicherschachthoehenGrid1.Enabled = !bEnable;
             lblGelaendehoehe.Visible = lblSohlhoehe.Visible = !bEnable;
-            c1ChartHoeheFlaeche.Visible = !bEnable;
-            c1ChartHoeheVolumen.Visible = !bEnable;
+            ChartsAktualisieren();
             if (bEnable)
                 (currentEntity as SpeicherschachtDO).HoeheVollfuellung = (currentEntity as SpeicherschachtDO).Gelaendehoehe;
             
+        }
+
+        /// <summary>
+        /// Versorgt die Diagramme mit den Daten des aktuellen Speicherschachts:
+        /// bei der Regressionsrechnung mit berechneten Kurven, sonst mit der Höhentabelle.
+        /// </summary>
+        private void ChartsAktualisieren()
+        {
+            SpeicherschachtDO speicherschacht = (currentEntity as SpeicherschachtDO);
+            bool bRegression = speicherschacht != null && speicherschacht.Typ == ESpeicherschacht.RegressionsRechnung;
+
+            System.Data.DataTable daten = speicherschachthoehenGrid1.Daten;
+            if (bRegression)
+                daten = BerechneRegressionsDaten(speicherschacht);
+
+            SetChartDaten(c1ChartHoeheFlaeche, daten);
+            SetChartDaten(c1ChartHoeheVolumen, daten);
+
+            //Ohne berechenbare Kurve bleiben die Diagramme bei der Regressionsrechnung ausgeblendet.
+            bool bVisible = !bRegression || daten.Rows.Count > 0;
+            c1ChartHoeheFlaeche.Visible = bVisible;
+            c1ChartHoeheVolumen.Visible = bVisible;
+        }
+
+        private void SetChartDaten(C1Chart chart, System.Data.DataTable daten)
+        {
+            if (chart.DataSource != daten)
+                chart.DataSource = daten;
+        }
+
+        private bool BeeinflusstRegressionsKurve(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Exponent":
+                case "Koeffizient":
+                case "Konstante":
+                case "Gelaendehoehe":
+                case "Sohlhoehe":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Berechnet Oberfläche und Volumen zwischen Sohle und Gelände.
+        /// Tabellen- und Spaltennamen entsprechen der Höhentabelle, damit die Datenreihen der Diagramme weiter gelten.
+        /// Die Tabelle ist leer, wenn keine Kurve bestimmt werden kann.
+        /// </summary>
+        private System.Data.DataTable BerechneRegressionsDaten(SpeicherschachtDO speicherschacht)
+        {
+            System.Data.DataTable daten = new System.Data.DataTable(speicherschachthoehenGrid1.Daten.TableName);
+            daten.Columns.Add(Properties.Resources.SpeicherschachthoehenGridHoehe, typeof(double));
+            daten.Columns.Add(Properties.Resources.SpeicherschachthoehenGridOberflaeche, typeof(double));
+            daten.Columns.Add(Properties.Resources.SpeicherschachthoehenGridVolumen, typeof(double));
+
+            if (speicherschacht.Sohlhoehe == Double.MaxValue || speicherschacht.Gelaendehoehe == Double.MaxValue)
+                return daten;
+            double maxTiefe = speicherschacht.Gelaendehoehe - speicherschacht.Sohlhoehe;
+            if (maxTiefe <= 0)
+                return daten;
+
+            Extran.Data.ExtranIO.ExtranSimulationManager extran = new Extran.Data.ExtranIO.ExtranSimulationManager();
+            double schritt = maxTiefe / RegressionsSchritte;
+            for (int i = 0; i <= RegressionsSchritte; i++)
+            {
+                double tiefe = Math.Min(i * schritt, maxTiefe);
+                double volumen = extran.SpeicherschachtGetVolume(speicherschacht, tiefe);
+                double oberflaeche = BerechneOberflaeche(extran, speicherschacht, tiefe, maxTiefe, schritt * OberflaechenSchrittanteil);
+                if (!IstDarstellbar(volumen) || !IstDarstellbar(oberflaeche))
+                {
+                    daten.Rows.Clear();
+                    return daten;
+                }
+                daten.Rows.Add(speicherschacht.Sohlhoehe + tiefe, oberflaeche, volumen);
+            }
+            return daten;
+        }
+
+        /// <summary>
+        /// Bestimmt die Oberfläche als Volumenzuwachs je Höhe rund um die angegebene Tiefe
+        /// </summary>
+        private double BerechneOberflaeche(Extran.Data.ExtranIO.ExtranSimulationManager extran, SpeicherschachtDO speicherschacht,
+            double tiefe, double maxTiefe, double abstand)
+        {
+            //An Sohle und Gelände wird nur einseitig variiert.
+            double unten = Math.Max(tiefe - abstand, 0);
+            double oben = Math.Min(tiefe + abstand, maxTiefe);
+            double volumenUnten = extran.SpeicherschachtGetVolume(speicherschacht, unten);
+            double volumenOben = extran.SpeicherschachtGetVolume(speicherschacht, oben);
+            return (volumenOben - volumenUnten) / (oben - unten);
+        }
+
+        private bool IstDarstellbar(double wert)
+        {
+            return !Double.IsNaN(wert) && !Double.IsInfinity(wert);
         }
 
         private void InitHoehenLable()
@@ -214,6 +324,7 @@
         {
             base.btnUndo_Click(sender, e);
             speicherschachthoehenGrid1.ResetGridValues();
+            ChartsAktualisieren();
         }
         public override void ShowHelp()
         {
